UISprite can only play an animation whole and forwards, and a stopped sprite cannot carry on. Callers need to play a chosen run of frames in either direction, looped or once, given by frame numbers or by a name listed under "sections" in the window's JSON, and to continue from where playback halted. They also need the frame count and current frame. Whatever an onFinish handler plays or holds must take effect, since today it is overruled and runs cannot be chained; the sprite should already count as not animating when the handler runs. A newly loaded animation starts at its first frame. Existing play, stop and gotoAndStop calls keep working.

Playback today has a single shape. play sets m_startTime to the current time, zeroes m_time and turns looping on, and updateFrame then floors m_time and uses the result directly as a frame index, wrapped or clamped against m_animation.frames.length. Position in time and index into the animation are the same number, so there is nowhere to say "start at frame 4" or "run downwards". An animation that holds an intro followed by an idle cycle has to be split into two resources to be usable.

Stopping is the second gap. stop only clears m_animating, while update keeps recomputing m_time from m_startTime whether the sprite is animating or not. If a sprite stops at position 6.0 at 24 fps and two seconds pass, m_time has moved on to 54.0. The place where it halted survives only in m_frame, and the only way to set it moving again without loading something is play, which starts over.

The third problem blocks chaining. At the end of an unlooped run, updateFrame calls m_onFinish first, then sets m_animating to false, and finally writes the last frame into m_frame. If the handler calls play, the flag it sets is cleared straight afterwards. If it calls gotoAndStop(0) on a 10-frame animation, m_frame becomes 0 and is then overwritten with 9. Playing one run after another needs that order turned round.

I separate the step within a run from the frame it shows. The sprite keeps a first and a last frame, both included, and m_time counts steps from the first. frameAt turns a step into a frame by adding it to the first frame, or subtracting it when the first frame is the higher one. Direction therefore needs no flag of its own: the order of the two ends says it, and the two can never disagree.

The alternative the code suggests is to move m_startTime back so that playback appears to begin further along. That gives a later start but neither an early end nor a backward run, and a loop would still wrap over the whole animation. Keeping the clock and mapping its result is a smaller idea, and it leaves the arithmetic in update as it is.

With a 10-frame animation, playSection(7, 4, false) at 24 fps covers four steps. After 0.1 s m_time is 2.4, the step is 2 and the frame is 5. After 0.2 s it is 4.8, the step is 4, which reaches the length, so it clamps to step 3, shows frame 4 and finishes. The present lines would show frames 2 and 4 at those times and go on to frame 9. A plain play is unaffected: after 0.5 s the position is 12.0, and a looped run gives frame 2 both before and after.

Ends outside the animation need a rule. gotoAndStop wraps its integer argument, so 12 on a 10-frame animation shows frame 2. Doing that here would be wrong, because a request for 8 to 12 would become 8 to 2 and run backwards. I clamp both ends instead, which makes it 8 to 9 and keeps the direction the caller meant.

Named runs come from an optional "sections" table in the window's JSON, where each name maps to a pair of frame numbers. That keeps the numbers beside the animation name rather than scattered through view code. The pairs probably arrive as ArrayLists, since the same decoder produces those for other arrays, and the numbers go through RuntimeServices.UnboxInt32 as the other frame values do. A name that is missing or has fewer than two numbers returns false and leaves the current playback alone. The names are dropped when the animation setter loads something else, because they describe frames of the old one.

For continuing after a stop, update now computes m_time only while the sprite animates, so the position simply stays put. resume moves m_startTime back by that position divided by m_fps: at 6.0 and 24 fps, a quarter of a second before now. The next update then carries on from step 6. I prefer this to working back from m_frame, since m_frame can still hold an older picture when a sprite is played and stopped before it is drawn. resume does nothing while playing, and nothing once an unlooped run has ended, so onFinish cannot fire a second time for the same run.

gotoAndStop has to agree with this, because holding a frame and then continuing is an obvious use. Both overloads still choose the same frame as now, but they also set the position to match. If the frame lies inside the current run, resume goes on in that run and in its direction; holding frame 6 of a 7 to 4 run puts the position at 1. If it lies outside, the run widens to the whole animation, since no step inside the old run could stand for that frame.

The end of a run is now recorded before the handler is called, and m_frame already holds the last frame at that point. A handler that reads animating sees false where it sees true today, and one that calls gotoAndStop keeps its frame. One that calls play really restarts the sprite, looping as play always does. If the handler has started something, the same drawing pass picks up its frame at once, which also avoids using an index from a longer animation on a shorter one that the handler has just loaded.

Existing callers constrain the rest. Known code holds frame 0, calls play and then sets loop to false, so play must keep meaning the whole animation forwards, with looping on until changed, even after a partial run. It therefore resets both ends every time. Handlers already attached elsewhere probably flip or hide things rather than restart the sprite, but any that call play from onFinish deserve a check, because that call has had no lasting effect until now.

Loading also changes slightly. The animation setter and fromJSON reset m_startTime but leave m_time alone, so if drawing happens before the next update, a new animation is placed by the old position, and an unlooped one could end at once. Starting every load through the same helper as play zeroes the position and resets the ends. The frame count and current frame become readable as well, so a caller can ask for the whole animation backwards without hard-coding its length.

Tests should pin the 7 to 4 run at both times above, the 8 to 12 clamp, and a looped 4 to 7 run returning to frame 4 at step 4. They should stop a sprite, let time pass, resume and expect the same step, then hold a frame inside and outside the run before resuming. For the end of a run, they should count exactly one onFinish call, check that resume afterwards is inert, and check that both a second run and a held frame chosen in the handler survive. An unknown name should return false and disturb nothing.

@@ -1,11 +1,15 @@
 /*
  * Plays a frame-based sprite animation inside a UI window using immediate-mode GUI. An animation
  * description is loaded by name from a JSON text resource under ASSET_PATH, through fromJSON or
- * the animation setter, and wrapped in a SpriteAnimation. update turns the time elapsed since
- * m_startTime into a fractional frame position at m_fps. render floors that position to a frame
- * index, picks the frame's texture and computes where and how large to draw it, then draws it
- * clipped to a GUI group. The offset, loop and gotoAndStop members read m_animation, so an
- * animation must be loaded before they are used.
+ * the animation setter, and wrapped in a SpriteAnimation. Playback covers a section of its
+ * frames, from m_firstFrame to m_lastFrame, and runs backwards when the first is the higher one.
+ * The section is the whole animation unless playSection chooses another. While animating, update
+ * turns the time elapsed since m_startTime into a fractional position within the section at
+ * m_fps; while stopped that position is kept, so resume can continue from it. render floors the
+ * position to a step, maps the step to a frame index, picks the frame's texture and computes
+ * where and how large to draw it, then draws it clipped to a GUI group. The offset, loop,
+ * frameCount, play, playSection and gotoAndStop members read m_animation, so an animation must be
+ * loaded before they are used.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,14 @@
 		private int m_frame;
 		private bool m_animating;
 		private bool m_rendering;
+		// The section being played, both ends included. A first frame above the last one means
+		// that the section runs backwards.
+		private int m_firstFrame;
+		private int m_lastFrame;
+		// Set once an unlooped section has run to its end, when nothing is left to resume.
+		private bool m_finished;
+		// Optional section names from the window's JSON, each mapped to a [first, last] pair.
+		private Hashtable m_sections;
 		private double m_time;
 		private int m_fps;
 		private SpriteAnimation m_animation;
@@ -71,9 +83,10 @@
 		}
 		
 		init(name);
-		m_animating = true;
+		// For example "sections": { "intro": [0, 11], "idle": [12, 30] }.
+		m_sections = p_obj["sections"] as Hashtable;
 		m_rendering = true;
-		m_startTime = Time.time;
+		startSection(0, m_animation.frames.length - 1);
 	}
 	
 	private void init(string p_name)
@@ -95,10 +108,11 @@
 			// Cleared so that init reloads instead of keeping the previous animation.
 			m_animation = null;
 			init(value as string);
+			// The names described frames of the previous animation.
+			m_sections = null;
 			m_fps = (int)FRAME_RATE;
-			m_animating = true;
 			m_rendering = true;
-			m_startTime = Time.time;
+			startSection(0, m_animation.frames.length - 1);
 		}
 	}
 	
@@ -106,9 +120,11 @@
 	{
 		base.update();
 		
-		// m_time is measured in frames, not seconds: 1.5 s after start at 24 fps gives 36.0, which
-		// updateFrame floors to frame 36.
-		m_time = (Time.time - m_startTime) * m_fps;
+		// m_time is measured in frames, not seconds, and counts from the start of the section:
+		// 1.5 s after start at 24 fps gives 36.0, which updateFrame floors to step 36. A stopped
+		// sprite keeps the position it stopped at, for resume.
+		if(m_animating)
+			m_time = (Time.time - m_startTime) * m_fps;
 	}
 	
 	public virtual object offset {
@@ -122,25 +138,88 @@
 	
 	public virtual void play()
 	{
+		// Always the whole animation forwards, even after a section has been played.
+		startSection(0, m_animation.frames.length - 1);
+		m_animation.loop = true;
+	}
+	
+	// Plays the frames from p_first to p_last, both included, backwards if p_first is the higher.
+	public virtual void playSection(int p_first, int p_last, bool p_loop)
+	{
+		// The ends are clamped, not wrapped as in gotoAndStop: on a 10-frame animation 8 to 12
+		// means 8 to 9, while wrapping 12 to 2 would turn it into a backward section.
+		int end = m_animation.frames.length - 1;
+		startSection(Mathf.Clamp(p_first, 0, end), Mathf.Clamp(p_last, 0, end));
+		m_animation.loop = p_loop;
+	}
+	
+	// Plays a section named in the window's JSON. Returns false, and leaves the current playback
+	// alone, when there is no usable section of that name.
+	public virtual bool playSection(string p_name, bool p_loop)
+	{
+		ArrayList section = null;
+		if(m_sections != null)
+			section = m_sections[p_name] as ArrayList;
+		
+		if(section == null || section.Count < 2)
+			return false;
+		
+		int first = RuntimeServices.UnboxInt32(section[0]);
+		int last = RuntimeServices.UnboxInt32(section[1]);
+		playSection(first, last, p_loop);
+		return true;
+	}
+	
+	private void startSection(int p_first, int p_last)
+	{
+		m_firstFrame = p_first;
+		m_lastFrame = p_last;
 		m_startTime = Time.time;
 		m_time = 0;
+		m_finished = false;
 		m_animating = true;
-		m_animation.loop = true;
 	}
 	
 	public virtual void gotoAndStop(int p_frame)
 	{
 		// The modulo wraps indices past the end, e.g. 12 on a 10-frame animation shows frame 2.
-		m_frame = p_frame % m_animation.frames.length;
+		holdFrame(p_frame % m_animation.frames.length);
+	}
+	
+	public virtual void gotoAndStop(double p_percentage)
+	{
+		// The fraction is truncated to an index, e.g. 0.5 of 10 frames gives frame 5.
+		holdFrame((int)(m_animation.frames.length * p_percentage));
+		m_rendering = true;
+	}
+	
+	private void holdFrame(int p_frame)
+	{
+		// No step of the section stands for a frame outside it, so the section then widens to the
+		// whole animation and resume continues forwards from the held frame.
+		if(p_frame < Mathf.Min(m_firstFrame, m_lastFrame) || p_frame > Mathf.Max(m_firstFrame, m_lastFrame))
+		{
+			m_firstFrame = 0;
+			m_lastFrame = m_animation.frames.length - 1;
+		}
+		
+		m_frame = p_frame;
+		m_time = Mathf.Abs(p_frame - m_firstFrame);
+		m_finished = false;
 		m_animating = false;
 	}
 	
-	public virtual void gotoAndStop(double p_percentage)
-	{
-		// The fraction is truncated to an index, e.g. 0.5 of 10 frames gives frame 5.
-		m_frame = (int)(m_animation.frames.length * p_percentage);
-		m_animating = false;
-		m_rendering = true;
+	// Continues from where stop or gotoAndStop left off, in the same section and direction.
+	public virtual void resume()
+	{
+		// Nothing to continue while playing, or once an unlooped section has reached its end.
+		if(m_animating || m_finished)
+			return;
+		
+		// The start time is moved so that update goes on from the kept position: at step 6 and
+		// 24 fps the section counts as started 0.25 s ago.
+		m_startTime = Time.time - m_time / m_fps;
+		m_animating = true;
 	}
 	
 	public virtual void stop()
@@ -158,6 +237,17 @@
 		set {
 			m_animation.loop = System.Convert.ToBoolean(value);
 		}
+	}
+	
+	public virtual int frameCount
+	{
+		get { return m_animation.frames.length; }
+	}
+	
+	// The frame chosen by the latest animated render, or the one held by gotoAndStop.
+	public virtual int currentFrame
+	{
+		get { return m_frame; }
 	}
 	
 	public virtual bool animating
@@ -197,22 +287,59 @@
 	
 	private void updateFrame()
 	{
-		// Looping wraps the frame; otherwise it clamps to the last frame, calls onFinish and stops
-		// animating, so render no longer calls this method and onFinish runs once per playback.
-		int frame = (int)Mathf.Floor((float)m_time);
+		// Looping wraps the step within the section; otherwise it clamps to the section's last
+		// step and playback finishes.
+		int step = currentStep();
+		int length = sectionLength();
+		bool ended = false;
 		if(m_animation.loop)
-			frame %= m_animation.frames.length;
-		else if(frame >= m_animation.frames.length)
-		{
-			frame = m_animation.frames.length - 1;
-			if(null != m_onFinish)
-			{
-				m_onFinish.Call(new object[0]);
-			}
-			m_animating = false;
-		}
-		
-		m_frame = frame;
+			step %= length;
+		else if(step >= length)
+		{
+			step = length - 1;
+			ended = true;
+		}
+		
+		m_frame = frameAt(step);
+		if(ended)
+			finish();
+	}
+	
+	private void finish()
+	{
+		// The end is recorded before onFinish runs, so a handler that plays another section or
+		// holds a frame is not overruled. With m_animating cleared, render no longer calls
+		// updateFrame and onFinish runs once per playback.
+		m_animating = false;
+		m_finished = true;
+		if(null != m_onFinish)
+		{
+			m_onFinish.Call(new object[0]);
+		}
+		
+		// If the handler started something, this render already shows its frame. The old index
+		// may not even exist in an animation the handler has just loaded.
+		if(m_animating)
+			m_frame = frameAt(currentStep());
+	}
+	
+	private int currentStep()
+	{
+		return (int)Mathf.Floor((float)m_time);
+	}
+	
+	private int sectionLength()
+	{
+		return Mathf.Abs(m_lastFrame - m_firstFrame) + 1;
+	}
+	
+	private int frameAt(int p_step)
+	{
+		// Example: step 2 of a section from 7 to 4 is frame 5, and of one from 4 to 7 frame 6.
+		if(m_firstFrame > m_lastFrame)
+			return m_firstFrame - p_step;
+		
+		return m_firstFrame + p_step;
 	}
 	
 	private void updateStyle()
